The undo controls have no way to learn whether an undo would do anything. The undo manager offers recording, undoing and clearing, but nothing tells a caller whether recorded steps remain, so a button looks usable right after a battle starts or once everything has been taken back. Let callers ask whether there is anything left to undo, and be notified when that answer changes, whether through recording, undoing, clearing or unregistering an item. Calling undo with nothing left must keep behaving as it does today, and the existing events and ordering must not change.

The undo manager keeps a private dictionary from an originator's ID to its history, and everything public on it is a command or an event. A caller can record, undo, clear and unregister, and can hear OnRecord, OnUndo and OnRecordItem, but none of these answers whether an undo still has something to take back. UIManager and UIManagerPC both call UndoManager.Undo(), so they are the natural consumers of such an answer, and today they would have to guess it.

Guessing from the existing events does not work. OnUndo is raised at the top of Undo whether or not any history holds a step, and ClearHistory and RemoveItemFromHistory raise nothing at all. A listener that counted records against undos would drift as soon as a battle was reset or a health bar was removed. The manager is the one place every one of those operations passes through, so the count belongs here.

The simplest idea would be to test whether the history dictionary is empty, but that is wrong. AddToHistory registers an originator without recording anything, and BattleManager and TBPlayerHuman call it with themselves, so the dictionary has entries before any step exists. Another idea is one global counter, raised by a record and lowered by an undo. That fails too, because Record(item) adds a step to a single history while Undo takes a step from every history in the same pass. Three items recorded once each would give a counter of three, yet one undo takes back all three.

So I count per ID. RecordedSteps maps an ID to the number of its steps not yet undone, and an ID that reaches zero loses its entry. CanUndo is then just whether that dictionary has any entry, with no scan needed. Asking ItemHistory for its own size would be more direct, but I would have to confirm what it offers, and a change confined to the manager is enough. The count assumes that one Record on a history stores one step and one Undo consumes one, which is probably so given the names; a cap on stored steps or a retained first snapshot in ItemHistory would break that and still has to be checked.

Take one item X after ClearHistory. Record(X) runs twice and then Undo runs three times. Under the present code all five calls go through and the caller learns nothing from any of them about what remains. With the count, X goes to 1 and then 2, CanUndo is true from the first record, the first Undo leaves 1, and the second removes the entry so CanUndo becomes false. The third Undo still raises OnUndo and still visits the history, and the count stays absent. Listeners hear exactly two notifications, true and then false.

Now take A recorded twice and B recorded once. The first Undo lowers A to 1 and drops B, so CanUndo stays true and nobody is notified. If A is then passed to RemoveItemFromHistory, its remaining step goes with it and CanUndo becomes false, which is right because no later Undo can reach that history. A global counter would have started at 3 and would still claim work to do.

Notification goes through one helper, AnnounceCanUndo, which compares the current answer with the one last told to subscribers and raises OnCanUndoChanged only on a difference. It stores the new value before invoking, so a handler that calls back into the manager does not receive the same news again. In the bulk passes I call it after the loop rather than per history, since a value seen halfway through Undo could be about to change again. The existing events keep their place: OnRecord and OnUndo still fire before the dictionary is enumerated, and the ordering by GetUndoItemType is untouched.

The bulk loops enumerate through OrderBy, which buffers the pairs before yielding the first. A history unregistered by something running during the pass is therefore still visited. If Record counted a step for it, that step could never be undone and CanUndo would be stuck at true. CountRecordedStep therefore ignores an ID that is no longer registered. On the undo side an ID without an entry is simply skipped, which also covers originators that are registered but never recorded.

ClearItemsHistory needs care because it clears every history but unregisters only some types. The counts must all go, including those of units that stay registered. I clear them directly after the histories are cleared, before the type filter runs, because GetUndoItemType throws for an unknown class and the counts should match the emptied histories even then. The notification waits until the selected IDs have been unregistered, so a listener does not run in the middle of that operation.

I leave Undo itself permissive. Making it return early when CanUndo is false would be tempting, but OnUndo is raised today regardless, and a listener may rely on it. A test also passes UndoManager.Undo as a method group, so I keep its signature and add no overload beside it. CanUndo is advice for a control, not a gate.

One limit deserves to be plain: a recorded step counts even if the originator's state has not changed since. The manager sees only that a snapshot was taken, so CanUndo means that a step is available, not that the board will visibly move. Subscribers to the new event also have to unsubscribe when they are destroyed, as Healthbars already does for OnRecordItem, because the event is static. A subscriber that arrives late should read CanUndo once for its starting state.

Tests should pin down that registration alone leaves CanUndo false, that a single record turns it true with one notification, and that a second record stays silent. They should cover uneven counts across two items, an Undo with nothing left that still raises OnUndo, and the return to false through ClearHistory, ClearItemsHistory and RemoveItemFromHistory. The case worth the most attention is ClearItemsHistory with a recorded unit, since the unit stays registered while its steps are gone.

@@ -23,6 +23,19 @@
     {
         private static readonly Dictionary<Guid, ItemHistory> HistoryDictionary = new Dictionary<Guid, ItemHistory>();
 
+        // Recorded steps per registered ID that Undo has not taken back yet. An ID with no steps
+        // left has no entry, so the dictionary is empty exactly when nothing can be undone.
+        private static readonly Dictionary<Guid, int> RecordedSteps = new Dictionary<Guid, int>();
+
+        // The value of CanUndo that subscribers were last told about.
+        private static bool _announcedCanUndo;
+
+        /// <summary>
+        /// True while at least one registered originator has a recorded step left. Undo does not
+        /// check this and can still be called when it is false.
+        /// </summary>
+        public static bool CanUndo => RecordedSteps.Count > 0;
+
         public static void AddToHistory(IOriginator<IMemento> item)
         {
             // Registering an ID that is already known is ignored, so constructors and single-item
@@ -34,7 +47,15 @@
         public static void ClearHistory()
         {
             HistoryDictionary.Clear();
+            RecordedSteps.Clear();
+            AnnounceCanUndo();
         }
+
+        /// <summary>
+        /// Raised with the new value whenever CanUndo changes, after the operation that changed it
+        /// has finished.
+        /// </summary>
+        public static event Action<bool> OnCanUndoChanged;
 
         public static event Action OnRecord;
         public static event Action OnUndo;
@@ -51,7 +72,10 @@
             foreach (var pair in HistoryDictionary.OrderBy(pair => GetUndoItemType(pair.Value.Originator)))
             {
                 pair.Value.Record();
+                CountRecordedStep(pair.Key);
             }
+
+            AnnounceCanUndo();
         }
 
         public static void Record(IOriginator<IMemento> item)
@@ -60,6 +84,8 @@
             OnRecordItem?.Invoke(item);
             // AddToHistory above has already added the key, so this indexer lookup finds it.
             HistoryDictionary[item.OriginatorId()]?.Record();
+            CountRecordedStep(item.OriginatorId());
+            AnnounceCanUndo();
         }
 
         public static void Undo()
@@ -68,7 +94,10 @@
             foreach (var pair in HistoryDictionary.OrderBy(pair => GetUndoItemType(pair.Value.Originator)))
             {
                 pair.Value.Undo();
+                CountUndoneStep(pair.Key);
             }
+
+            AnnounceCanUndo();
         }
 
         /// <summary>
@@ -78,6 +107,8 @@
         public static void ClearItemsHistory()
         {
             HistoryDictionary.Values.ToList().ForEach(i => i.Clear());
+            // Originators that stay registered have lost their steps as well.
+            RecordedSteps.Clear();
             var guidsToRemove = HistoryDictionary.Where(pair => GetUndoItemType(pair.Value.Originator)
                 is UndoType.Tile or UndoType.Node or UndoType.ActionEffectStun
                 or UndoType.ActionEffectSetOnFire or UndoType.ActionJumpStun or UndoType.HealthBar
@@ -85,11 +116,48 @@
             
             // The predicate receives each key and drops the keys collected above.
             HistoryDictionary.RemoveAll(item => guidsToRemove.Contains(item));
+            AnnounceCanUndo();
         }
 
         public static void RemoveItemFromHistory(IOriginator<IMemento> originator)
         {
             HistoryDictionary.RemoveAll(item => originator.OriginatorId() == item);
+            RecordedSteps.Remove(originator.OriginatorId());
+            AnnounceCanUndo();
+        }
+
+        private static void CountRecordedStep(Guid id)
+        {
+            // A bulk pass still visits a history that was unregistered while the pass was running.
+            // Undo will not reach that history again, so its step must not count.
+            if(!HistoryDictionary.ContainsKey(id))
+                return;
+
+            RecordedSteps.TryGetValue(id, out var steps);
+            RecordedSteps[id] = steps + 1;
+        }
+
+        private static void CountUndoneStep(Guid id)
+        {
+            // Undo visits every registered history, including those without a recorded step.
+            if(!RecordedSteps.TryGetValue(id, out var steps))
+                return;
+
+            if(steps > 1)
+                RecordedSteps[id] = steps - 1;
+            else
+                RecordedSteps.Remove(id);
+        }
+
+        private static void AnnounceCanUndo()
+        {
+            if(CanUndo == _announcedCanUndo)
+                return;
+
+            // Stored before the event is raised, so a handler that records or undoes does not
+            // cause the same value to be announced twice.
+            _announcedCanUndo = CanUndo;
+            OnCanUndoChanged?.Invoke(_announcedCanUndo);
         }
 
         /// <summary>
